The limit settings lose the distance a trader has chosen. When defaults are applied, a distance already entered is kept, yet the trigger price still jumps to the nearest allowed level, so the two values disagree. When the order switches between buy and sell, the limit settings do nothing to move the trigger to the other side of the price.

A usable distance should decide the trigger in both situations, never closer to the market than the allowed bound, with distance and trigger agreeing. Without a usable distance or a price, behaviour should stay as it is today.

The defaults are where the contradiction is plainest. SetDefaultValues replaces DistanceAway only when it is null or zero, which tells me that a distance someone has already entered is meant to survive. The next statement then assigns TriggerPrice from MaxTriggerPrice for a buy or MinTriggerPrice for a sell, without looking at the distance at all. So the method respects the trader's number in one field and ignores it in the other.

Take a buy with a price of 1.2050, an entered distance of 0.0100 and a MaxTriggerPrice of 1.2045. Today the distance passes the null-or-zero test untouched and the trigger becomes 1.2045, which is only a twentieth of the way there: it sits 0.0005 from the price, not 0.0100. The trigger that matches the distance is 1.1950, and that is what the new code should give.

The second gap is the IsBuy setter. It passes the value to the base and flips the two visibility flags, and that is all it does here. StopLimitViewModel assigns LimitModel.IsBuy whenever it passes a side on, so this setter is the path a side change takes. A limit trigger lies below the price for a buy and above it for a sell, so a trigger that was right before the switch is on the wrong side after it. The base setter might reposition it, which still has to be checked, but nothing in this override relies on that or arranges it.

With numbers: a sell at 1.2050 with its trigger at 1.2150 has a distance of 0.0100. Switch it to a buy with the trigger unchanged, and GetDistanceAway yields 1.2050 minus 1.2150, which is minus 0.0100. Under the new lines the distance of 0.0100 is read before the side changes and laid out again on the buy side, giving a trigger of 1.1950 and a distance that is still 0.0100.

Both gaps are the same missing operation: given a distance, put the trigger where it belongs for the current side and hold it to the allowed bound. I therefore want one method, PlaceTrigger, used by the setter and by the defaults. Simply assigning GetTriggerPrice() in each place is tempting, but it knows nothing of the bounds, and it counts a missing price as zero, which for a buy turns any positive distance into a negative trigger.

The two formulas move into LimitDistanceBetween and LimitTriggerAt, which take the price explicitly. GetDistanceAway and GetTriggerPrice become thin calls that still turn nulls into zero, so their results do not change. The gain is that placing a trigger and reporting a distance use the same arithmetic, and the buy and sell mirror is written down once for each direction of the calculation.

The bound needs care, because it works in opposite directions. For a buy the trigger may not rise above MaxTriggerPrice, so I take the smaller value; for a sell it may not fall below MinTriggerPrice, so I take the larger. With a buy at 1.2050, a distance of 0.0003 and a maximum of 1.2045, the raw trigger is 1.2047 and the result is 1.2045. I hold the chosen bound in a nullable decimal, so an absent bound leaves the trigger alone.

After that adjustment the original distance is no longer true, so PlaceTrigger derives DistanceAway from the final trigger; in the last example it becomes 0.0005. It assigns the distance first and the trigger second, the order the defaults already use. The base property setters probably recalculate one value from the other. Because the pair agrees before either is assigned, such a recalculation should arrive at the same numbers, whichever property triggers it.

Not every distance can be used. Null and zero mean nothing has been chosen. A negative one means the trigger was already on the wrong side for the side being left, and this matters in the setter: if a buy trigger is filled in while the model still says sell, its distance reads as negative, and the trigger is correct once the side becomes buy. Moving it then would spoil a good value, so only positive distances are carried across.

A price is also required, since there is nothing to measure from without one. Finally, a sell may have a distance greater than the price itself, and mirroring that to a buy would put the trigger at zero or below. CanPlaceTrigger refuses that case too. When it refuses, the defaults fall back to the bound as they do now, and the setter adds nothing to what the base has done. I prefer leaving that rare trigger for the trader to correct over inventing a distance nobody chose.

The setter has two further conditions. It acts only when the side really changes, so assigning the same value again does not shift a trigger as the price moves. It also carries a distance only if a trigger was set beforehand, because a side switch should not fill in a limit price the trader left empty. The distance has to be captured before base.IsBuy is assigned, since the base may refresh it against the new side. The price is read afterwards, because the reference price probably depends on the side as well.

For the defaults, the chosen distance is likewise captured before the minimum is filled in. A null or zero distance then still receives Market.MinDistance, or zero, and the trigger still starts at the bound. Only a positive distance that was there beforehand leads to a different trigger, which is the outcome a caller will notice. Math.Min and Math.Max need the System namespace, and the description at the top of the source should mention that a chosen distance is kept.

Tests should pin the 1.1950 result for defaults with a distance of 0.0100, and the bound for null and zero distances. They should switch sides in both directions and compare trigger and distance together, then cover the too-small distance that lands on the bound. Unchanged results matter just as much: the same side assigned twice, an empty trigger, a negative distance, a missing price, and a sell distance larger than the price. One thing to check by hand is whether assigning TriggerPrice from the setter marks the limit as edited in the base, since a side switch now does that.

@@ -1,8 +1,10 @@
 /*
  * Limit-order variant of the attached order settings. It turns trailing off and computes distance
  * and trigger price as mirror images for buy and sell. Its defaults come from the market's minimum
- * distance and the trigger bounds.
+ * distance and the trigger bounds. A distance that is already chosen is kept when the defaults are
+ * applied and when the order changes side, as far as the trigger bounds allow.
  */
+using System;
 using System.Windows;
 using IxneDor;
 using IxneDor.Interfaces;
@@ -64,6 +66,13 @@
 			}
 		}
 
+		// The allowed trigger price closest to the market: the highest for a buy, the lowest for
+		// a sell.
+		private decimal? NearestLimitTrigger
+		{
+			get { return IsBuy ? MaxTriggerPrice : MinTriggerPrice; }
+		}
+
 		protected override bool IsStop
 		{
 			get { return false; }
@@ -74,10 +83,18 @@
 			get { return base.IsBuy; }
 			set
 			{
+				// The distance belongs to the side being left, so it is read before the side changes.
+				// Without a trigger price there is nothing to carry over.
+				bool isSideChanged = base.IsBuy != value;
+				decimal? carriedDistance = TriggerPrice.HasValue ? DistanceAway : null;
+
 				// A buy shows the maximum price field, and a sell shows the minimum price field.
 				base.IsBuy = value;
 				IsMaxPriceVisible = value;
 				IsMinPriceVisible = !value;
+
+				if (isSideChanged && CanPlaceTrigger(carriedDistance))
+					PlaceTrigger(carriedDistance.Value);
 			}
 		}
 
@@ -96,29 +113,61 @@
 			// Nulls count as zero. Example: for a buy with price 1.2050 and trigger 1.2000 the
 			// distance is 0.0050. For a sell with trigger 1.2100 and price 1.2050 the distance is
 			// also 0.0050.
-			if (IsBuy)
-				return (PriceForDistanceAway ?? 0) - (TriggerPrice ?? 0);
-			else // sell
-				return (TriggerPrice ?? 0) - (PriceForDistanceAway ?? 0);
+			return LimitDistanceBetween(PriceForDistanceAway ?? 0, TriggerPrice ?? 0);
 		}
 
 		protected override decimal GetTriggerPrice()
 		{
 			// The inverse of GetDistanceAway. Example: for a buy, 1.2050 minus 0.0050 gives a
 			// trigger of 1.2000. For a sell, 1.2050 plus 0.0050 gives 1.2100.
-			if (IsBuy)
-				return (PriceForDistanceAway ?? 0) - (DistanceAway ?? 0);
-			else // sell 
-				return (PriceForDistanceAway ?? 0) + (DistanceAway ?? 0);
+			return LimitTriggerAt(PriceForDistanceAway ?? 0, DistanceAway ?? 0);
 		}
 
 		protected override void SetDefaultValues()
 		{
+			decimal? chosenDistance = DistanceAway;
 			// A null or zero distance is replaced by the market's minimum distance, or 0 when the
 			// market has none.
 			if (DistanceAway == null || DistanceAway == 0) DistanceAway = Market.MinDistance ?? 0;
-			// A buy starts at the highest allowed trigger price and a sell at the lowest.
-			TriggerPrice = IsBuy ? MaxTriggerPrice : MinTriggerPrice;
+			// A distance chosen earlier decides the trigger price. Otherwise a buy starts at the
+			// highest allowed trigger price and a sell at the lowest.
+			if (CanPlaceTrigger(chosenDistance))
+				PlaceTrigger(chosenDistance.Value);
+			else
+				TriggerPrice = NearestLimitTrigger;
+		}
+
+		private decimal LimitDistanceBetween(decimal price, decimal trigger)
+		{
+			return IsBuy ? price - trigger : trigger - price;
+		}
+
+		private decimal LimitTriggerAt(decimal price, decimal distance)
+		{
+			return IsBuy ? price - distance : price + distance;
+		}
+
+		private bool CanPlaceTrigger(decimal? distance)
+		{
+			// A negative distance means that the trigger was on the wrong side of the price, so it
+			// says nothing about what the trader wants.
+			if (distance == null || distance <= 0 || PriceForDistanceAway == null)
+				return false;
+			// A distance larger than the price would put a buy trigger at or below zero.
+			return LimitTriggerAt(PriceForDistanceAway.Value, distance.Value) > 0;
+		}
+
+		private void PlaceTrigger(decimal distance)
+		{
+			decimal price = PriceForDistanceAway ?? 0;
+			decimal trigger = LimitTriggerAt(price, distance);
+			decimal? bound = NearestLimitTrigger;
+			if (bound.HasValue)
+				trigger = IsBuy ? Math.Min(trigger, bound.Value) : Math.Max(trigger, bound.Value);
+
+			// The bound may have moved the trigger, so the distance is taken from the final trigger.
+			DistanceAway = LimitDistanceBetween(price, trigger);
+			TriggerPrice = trigger;
 		}
 	}
 }
